An application that sets DeserializeDockContent must resolve every persisted content itself; returning null for one it doesn't recognise never reaches the panel's built-in lookup. Offer an opt-in way for unrecognised contents to get that lookup, leaving existing applications' layout restoring unchanged by default.

GetContentFromPersistString makes an all-or-nothing choice. If DeserializeDockContent is set, its answer is returned whatever it is; only when it is not set does DefaultGetContentFromPersistString get the persist string. So an application that adds one dock window of its own has to take over resolving all the others as well, or return null for them and probably lose those panes from the restored layout.

I want a null from the caller's delegate to be able to mean "not mine". Applying that to everyone is tempting, but null can also be a deliberate way to leave a saved content out, and today that null is passed straight on. A public bool property next to DeserializeDockContent, false by default, keeps that meaning intact. Calling the default lookup first and the delegate second would be worse, since the application could no longer override a content the panel already knows. The controls that forward DeserializeDockContent to their DockPanel need no change: the panel is public there, so the option can be set on it directly.

Take a delegate that returns its own form for "MyNotes" and null for anything else. For "MyNotes" the form comes back both now and afterwards, with the option on or off. For "Other" the present code returns null. With the option off it still does; with it on, the result is whatever DefaultGetContentFromPersistString gives for "Other". With no delegate set, the default lookup is used regardless of the option.

The default lookup may itself return null or throw for a string it does not know; I let either outcome through, and how it treats foreign strings still has to be checked. TOLAPDockPanel overrides this method and calls the base, so it gets the option wherever it reaches that call. Tests should pin four cases: no delegate, a delegate returning a content, and a delegate returning null with the option off and on. The second should also confirm that the delegate's content is never replaced. The header comment describes the choice of lookup, so it has to mention the option too.

@@ -2,7 +2,9 @@
  * Extends DockPanel with a themed SDI docking layout that can be saved and restored as XML. Every
  * load passes a delegate bound once in the constructor. That delegate uses the caller-supplied
  * DeserializeDockContent when it is set, and otherwise falls back to
- * DefaultGetContentFromPersistString. LoadDockFrom clears the current contents inside a suspended
+ * DefaultGetContentFromPersistString. When UseDefaultContentFallback is on, a null from the
+ * caller's delegate takes the same fallback.
+ * LoadDockFrom clears the current contents inside a suspended
  * layout before reading, and sets IsLoadDockFromProcessed while it runs. Visibility changes for a
  * single content go through Show or the pane's close call, and then notify Grid.
  */
@@ -87,12 +89,22 @@
         protected virtual IDockContent GetContentFromPersistString(string persistString)
         {
             if (DeserializeDockContent != null)
-                return DeserializeDockContent(persistString);
-            else
-                return DefaultGetContentFromPersistString(persistString);
+            {
+                IDockContent content = DeserializeDockContent(persistString);
+                if (content != null || !UseDefaultContentFallback)
+                    return content;
+            }
+            return DefaultGetContentFromPersistString(persistString);
         }
         [Browsable(false)]
         public DeserializeDockContent DeserializeDockContent { get; set; }
+        /// <summary>
+        /// When true, a persist string for which DeserializeDockContent returns null is resolved by
+        /// the default lookup. When false, that null is passed on as the result.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool UseDefaultContentFallback { get; set; }
         public void LoadFromXml(string fileName)
         {
             FileStream stream = new FileStream(fileName, FileMode.Open,  FileAccess.Read);
